A shift can only report its own length today. It cannot say which detailed registrations fall in it, or how much repair or disturbance time was booked during it, so anyone who wants that per shift must compare dates by hand. Let a shift give its registrations, and their total time for a chosen registration type. A registration belongs to the shift it starts in and counts in full there. A start exactly at a handover goes to the later shift only. A shift without a usable start and end has none. The length text must stay as it is.

The data for this question is already here, but nothing joins it up. A DetailedRegistration carries a StartTime, a TimeLength and a TimeRegistrationType, and a ShiftTime has a start and an end, each with a flag that says whether its time was set. The only thing a shift derives from those endpoints is the TimeLength text. To find out how much repair time belongs to a shift, a caller has to read both endpoints, remember both flags and write the date comparison itself.

The rest of the program points the same way. DrfFil fills registrations with a type such as REPAIR_TIME or DISTURBANCE, a length and a start time converted from the file, and it creates ShiftTime objects as well. OperatorInfo exposes a list of DetailedRegistration. So the natural input is a list that already exists, and the natural question is which part of it belongs to a given shift.

The test for a usable shift exists once, inside the TimeLength getter: both TimeSet flags true and start strictly before end. If I write the membership check separately, I have two copies of that rule, and they can drift until a shift says it has no length yet still claims registrations. I therefore move the condition unchanged into a private HasInterval, and both the getter and the new Contains ask it. The order of evaluation stays the same too: flags first, then the comparison of times.

Contains treats the start as inside and the end as outside. Shifts often follow directly on one another, and with both ends inclusive a registration starting exactly at the handover would be counted twice in any per-shift summary. With both ends exclusive it would vanish. The half-open form gives it to the later shift only, which is also where the work is done.

A registration can begin in one shift and run into the next. I could split its TimeLength over the two, but that requires knowing the unit of that integer, and nothing in these lines states it. It is probably minutes, which still has to be checked before anyone builds on it. So I attribute the whole registration to the shift it starts in, and the total is a plain sum in whatever unit the registrations carry. StartsIn on DetailedRegistration holds that decision in one place, with a comment that says so, and a later split would begin there.

I make these additions methods and not properties, and I let a shift keep no list of its own. The empty setter on TimeLength suggests that the class is probably serialised or bound somewhere, and a new public collection property could then show up in that output. Methods that take the registrations as an argument leave the stored shape of the class alone and cannot go stale when the caller's list changes. GetRegistrations returns a fresh list in the order given, and GetRegisteredTime sums over that same selection, so the two cannot disagree about membership.

Take a shift from 06:30 to 15:15 on one day, both flags set. There is a repair of length 40 starting at 08:00, a disturbance of length 10 starting at 06:30, and a repair of length 20 starting at 15:15. At present the shift can only answer 08:45, and finding its repair time is left to the caller. With the new methods GetRegistrations returns the first two, the repair total is 40 and the disturbance total is 10. The repair at 15:15 belongs to a following shift that starts then. TimeLength still answers 08:45.

Now take the same shift with the end flag false. The present getter falls through to its fixed text, and it still does, because the moved condition is the same expression. Contains is false for every time, so the selection is an empty list and every total is 0. The same holds when start and end are equal, or when the end lies before the start. A total of 0 can thus mean either no such registrations or no usable shift; a caller who needs to tell those apart can look at the TimeSet flags and at whether the start comes before the end.

Some registrations may never be given a start time. Those built from the Extratidslangd_319t5 values are probably like that. Their StartTime is then the default DateTime, which lies before any real shift, so they belong to none. That seems right to me, since guessing a shift for them would distort the totals. The comparison is on plain DateTime values, so it relies on shift times and registration times being in the same local time. They probably are, as both come from the same file, but that is worth a look.

A test should pin down the boundaries: a start equal to the shift start is included, a start equal to the shift end is not, and two adjoining shifts together count a handover registration once. It should also cover a missing flag, equal endpoints, a type with no matches giving 0, and order being kept in the selection. For TimeLength I want 08:45 for the example above and the fixed text for an unset end. Three comments change along with the code: the header one describes what a shift now offers, the one in the TimeLength getter speaks of a usable start and end, and the one on TimeSet no longer says that only TimeLength depends on the flag.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for machine time records: a detailed registration, a short downtime tally,
  * and a shift whose length comes from two lazily created ShiftTimeObject endpoints, each with its
- * own flag saying whether its time was set.
+ * own flag saying whether its time was set. A shift can also pick out the registrations that
+ * start during it and total their time by type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdaNix.StanForD
 {
@@ -18,6 +20,15 @@
         public DateTime StartTime { get; set; }
         public int TotalEngineTime { get; set; }
         public string OtherIdentity { get; set; }
+
+        /// <summary>
+        /// Only StartTime counts: a registration that runs on past the end of the shift still
+        /// belongs, in full, to the shift it started in.
+        /// </summary>
+        public bool StartsIn(ShiftTime shift)
+        {
+            return shift.Contains(StartTime);
+        }
     }
     public class ShortDownTime
     {
@@ -57,14 +68,28 @@
             set { mEndTime = value; }
         }
 
+        // Both flags must be set and start must come before end.
+        private bool HasInterval()
+        {
+            return StartTime.TimeSet && EndTime.TimeSet && StartTime.Time < EndTime.Time;
+        }
+
+        /// <summary>
+        /// The start is part of the shift and the end is not, so a handover time belongs to the
+        /// later shift only. Always false when the shift has no usable start and end.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return HasInterval() && StartTime.Time <= time && time < EndTime.Time;
+        }
+
         public string TimeLength 
         {
             get
             {
-                // Both flags must be set and start must come before end, otherwise (equal times
-                // included) the fixed text below is returned; for example 06:30 to 15:15 gives
-                // 08:45, with seconds dropped.
-                if (StartTime.TimeSet && EndTime.TimeSet && StartTime.Time < EndTime.Time)
+                // Without a usable start and end (equal times included) the fixed text below is
+                // returned; for example 06:30 to 15:15 gives 08:45, with seconds dropped.
+                if (HasInterval())
                 {
                     TimeSpan ts = EndTime.Time.Subtract(StartTime.Time);
                     return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
@@ -72,6 +97,38 @@
                 return "Inget värde";
             }
             set { }
+        }
+
+        /// <summary>
+        /// The registrations that start during this shift, in the order given.
+        /// </summary>
+        public List<DetailedRegistration> GetRegistrations(IEnumerable<DetailedRegistration> registrations)
+        {
+            List<DetailedRegistration> result = new List<DetailedRegistration>();
+            foreach (DetailedRegistration r in registrations)
+            {
+                if (r.StartsIn(this))
+                {
+                    result.Add(r);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of TimeLength, in the unit the registrations carry, for one type during this shift.
+        /// </summary>
+        public int GetRegisteredTime(IEnumerable<DetailedRegistration> registrations, TimeRegistrationType type)
+        {
+            int total = 0;
+            foreach (DetailedRegistration r in GetRegistrations(registrations))
+            {
+                if (r.TimeRegistrationType == type)
+                {
+                    total += r.TimeLength;
+                }
+            }
+            return total;
         }
     }
     public class ShiftTimeObject
@@ -85,7 +142,7 @@
             set { mTime = value; }
         }
         /// <summary>
-        /// TimeLength uses Time only when this flag is true.
+        /// A shift uses Time, for its length and its registrations, only when this flag is true.
         /// </summary>
         public bool TimeSet { get; set; }
 
